Order attributes can carry sub-attributes, but only one level of them. If a sub-attribute's value is itself a Hashtable, conversion puts the whole table into that row's AttributeValue, so its names and values never reach the order as rows. We want such grouped values written as further nested attributes beneath the sub-attribute's row, which then carries a name but no value of its own. An empty group should give just the named row. Nesting that is circular or unreasonably deep must fail the conversion with the usual error. Plain values must convert exactly as today.

The conversion loop writes one row per order attribute and, when that attribute has sub-attributes, adds a child OrderAttributeCollection to the row with one row per key. Each nested row gets the key as AttributeName and whatever object sits under that key as AttributeValue. Nothing looks at what kind of object it is. The sub-attributes arrive through AddOrderAttribute as a Hashtable, whose values can be anything, including another Hashtable.

So the input side already accepts a deeper structure, while the output side flattens it to one level. Take an attribute Gift with value yes and sub-attributes Wrap = red and Card = a Hashtable holding Text = Hello. Under the present lines the nested collection gets a row Wrap with red, which is right, and a row Card whose AttributeValue is the Hashtable object. Text and Hello never become a row. What the business object does with a Hashtable in that column is something I would have to check, but probably it either rejects it or stores something no reader can use.

The natural shape for the result is already there: a row that has sub-attributes gets a child OrderAttributeCollection. I want the same rule to hold for nested rows. With the new code, Wrap still gets its row with red, Card gets a row with its name and no AttributeValue, and beneath that row sits a child collection with one row, Text with Hello. A reader that understands the first nested level needs no new concept to follow the next one.

That points to moving the nested part of the loop into a private helper, WriteNestedAttributes, which takes the row, the dictionary and the current depth, and calls itself for a value that is a dictionary. The alternative of flattening the keys into joined names such as Card.Text would keep the order at one nested level, but it invents a naming convention every reader must know and it collides with keys that already contain the separator. Adding another hand-written loop for exactly one more level would only move the limit.

The helper tests for IDictionary rather than Hashtable. Every Hashtable satisfies it, and a caller that builds a group with another dictionary type gets the same treatment without a second branch. Keys are still enumerated as strings, just as the loop does now, so a non-string key fails on the cast as it already does at the first level. The step that deletes children already present on the row before adding the nested collection moves into the helper too, so it applies at each level.

Recursion brings one hazard the flat loop does not have. A Hashtable can contain itself, directly or through another, and following that without a bound ends in a stack overflow, which no catch block can handle. I therefore bound the depth with a constant of 8 levels below a top-level attribute. The loop starts the helper at depth 1, and a call with a depth above 8 throws InvalidOperationException. Eight nested levels convert, a ninth does not, and a table that contains itself fails on reaching that ninth call.

I considered tracking the dictionaries already visited instead, which would detect a true cycle precisely. It needs an extra collection threaded through the calls and still permits absurdly deep input, so the plain limit seems the better trade. Checking in AddOrderAttribute would be earlier, but the caller may keep its reference to the Hashtable and change it afterwards, so the check belongs where the rows are written. The exception lands in the existing catch block, which returns null with err still kCCPConversion, and rows already added stay in the collection. I extend the comment there to mention this case.

An empty group deserves a deliberate choice. At the top level, an attribute whose sub-attributes are empty gets no child collection, because the loop tests the count first. I apply the same test below: an empty Hashtable under Card gives a row named Card with neither an AttributeValue nor a child. A null value is not a dictionary, so it is still assigned to AttributeValue as it is now.

No instance field is added, only a constant, which matters because the neighbouring fields are marked NonSerialized and the serialized form of the collection should not shift. The order submitter worker and the order tracker both fetch the order's OrderAttributeCollection child as an IRowCollection, and they still get that same child. They probably do not descend into the deeper levels yet. It also remains to be checked how the text summary of an attribute shows a value that is a dictionary.

Tests should pin the plain case first: Wrap = red yields one nested row with that name and value and no child beneath it. Then Card with Text = Hello yields the further level and leaves Card's AttributeValue unset, and an empty group yields only the named row. At the boundary, eight nested levels should succeed, while nine levels and a self-containing Hashtable should both return null with kCCPConversion.

@@ -2,7 +2,9 @@
  * Keeps a list of order attributes, each with a name, a value and optional nested name/value
  * pairs, and writes them into an order business object during shopping cart conversion.
  * AddObjectToOrder rebuilds the order's OrderAttributeCollection child with one row per attribute
- * and a nested child collection for sub-attributes. It also caches the order and that child, so
+ * and a nested child collection for sub-attributes. A sub-attribute whose value is itself a
+ * dictionary gets a child collection of its own, and so on down to a fixed number of levels.
+ * AddObjectToOrder also caches the order and its OrderAttributeCollection child, so
  * RemoveObjectFromOrder can delete the child later. DumpCachedBOReferences clears that cache and
  * the last error. GetSummary renders the list as indented text.
  */
@@ -33,6 +35,12 @@
         private ConversionErrorType mLastErr;
 
         /// <summary>
+        /// Number of nested levels allowed below a top-level attribute. Without a limit, a
+        /// dictionary that contains itself would recurse until the stack overflows.
+        /// </summary>
+        private const int kMaxNestingDepth = 8;
+
+        /// <summary>
         /// Insertion order is the order in which rows are written and summarized.
         /// </summary>
         protected List<OrderAttribute> mOrderAttributes = new List<OrderAttribute>();
@@ -59,6 +67,8 @@
         /// <summary>
         /// An existing element equal to the new one (by OrderAttribute's equality) is removed
         /// first, so the new one ends up last; List.Remove drops only the first match.
+        /// A value in attributes may itself be a Hashtable (or another IDictionary) with string
+        /// keys; its entries are written to the order as a further nested level.
         /// </summary>
         public void AddOrderAttribute(String name, String value, Hashtable attributes)
         {
@@ -88,6 +98,33 @@
             if (value == null)
                 return null;
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the attributes into a child OrderAttributeCollection of the row, one row per key,
+        /// with the key as AttributeName. A value that is itself a dictionary is not stored as
+        /// AttributeValue; its entries go into a child collection of the key's row instead, and an
+        /// empty dictionary leaves just the named row.
+        /// </summary>
+        private static void WriteNestedAttributes(IRow row, IDictionary attributes, int depth)
+        {
+            if (depth > kMaxNestingDepth)
+                throw new InvalidOperationException("order attributes are nested more than " + kMaxNestingDepth.ToString() + " levels deep");
+
+            if (row.ChildCount > 0)
+                row.DeleteChildren();
+            IRowCollection nestedattr = row.AddChild("OrderAttributeCollection") as IRowCollection;
+            foreach (string key in attributes.Keys)
+            {
+                IRow nestedrow = nestedattr.AddRow();
+                nestedrow["AttributeName"] = key;
+
+                IDictionary group = attributes[key] as IDictionary;
+                if (group == null)
+                    nestedrow["AttributeValue"] = attributes[key];
+                else if (group.Count > 0)
+                    WriteNestedAttributes(nestedrow, group, depth + 1);
+            }
         }
 
         #region IConvertObject Members
@@ -147,26 +184,16 @@
                     locrow["AttributeName"] = orderAttribute.AttributeName;
                     locrow["AttributeValue"] = orderAttribute.AttributeValue;
 
-                    IRowCollection nestedattr = null;
-                    // Sub-attributes go into a child OrderAttributeCollection of the new row, one
-                    // row per key, with the key as AttributeName.
+                    // Sub-attributes go into a child OrderAttributeCollection of the new row, which
+                    // is the first nested level.
                     if (orderAttribute.OrderAttributes != null && orderAttribute.OrderAttributes.Count > 0)
-                    {
-                        if (locrow.ChildCount > 0)
-                            locrow.DeleteChildren();
-                        nestedattr = locrow.AddChild("OrderAttributeCollection") as IRowCollection;
-                        foreach (string key in orderAttribute.OrderAttributes.Keys)
-                        {
-                            IRow nestedrow = nestedattr.AddRow();
-                            nestedrow["AttributeName"] = key;
-                            nestedrow["AttributeValue"] = orderAttribute.OrderAttributes[key];
-                        }
-                    }
+                        WriteNestedAttributes(locrow, orderAttribute.OrderAttributes, 1);
                 }
             }
             catch (Exception ex)
             {
-                // On any exception the method returns null with err still kCCPConversion, and rows
+                // On any exception, including the one for attributes nested too deeply, the method
+                // returns null with err still kCCPConversion, and rows
                 // already added stay in the collection.
                 if (attrNameValue == null)
                     attrNameValue = "null-string";
